Numeric fields accept fractions such as "1 1/8", but unevenly. Float fields and the positive-number check refuse them, "-1/8" is read as plus an eighth, "5 mm" is read as 5, a zero denominator gives infinity, and no converter shows a value as a fraction. Fractions should read alike for double and float fields and that check, keeping their sign and tolerating spaces or hyphens between the parts. Text without a fraction, or with a zero or negative denominator, should give the usual -1. Double-bound fields should be able to display 16ths, 32nds or 64ths, staying decimal when the value is no such fraction. Integer fields must keep refusing fractions.

The weak point is ParseFraction, which ToDouble falls back to once the decimal parse has failed. It looks for a space, or for a hyphen after the first character, reads whatever stands before it as the whole number, and then looks for a slash. Each of those steps is reasonable alone, but the way they are combined lets wrong numbers through instead of the -1 that marks a failure.

The first case is the sign. For "-1/8" there is no space, and the hyphen is at index 0, so it is not taken as a separator and sepPos stays -1. The whole number stays 0, the numerator parses as -1, and dblVal becomes -0.125. The last line takes the sign from the whole number only, and Math.Sign(0) is not -1, so the result is 1 times Math.Abs(-0.125), which is 0.125. A negative entry is silently turned positive. "-0 1/2" loses its sign the same way and gives 0.5.

The second case is text that is not a fraction. For "5 mm" the space is at index 1, the whole number is 5, and no slash is found, so dblVal stays 0. The rejection further down needs both sepPos and fracLinePos to be at or below 0, and sepPos is 1, so 5 is returned. "3-4" gives 3 in the same way. Guessing a number from text nobody meant as a fraction is worse than refusing it.

The third case is the denominator. It is parsed as an int and cast to double before the division, so "1 1/0" raises nothing and gives infinity. That is greater than zero, so any later test for a positive value is satisfied by it. A negative denominator after a whole number, as in "1 1/-8", is simply swallowed by Math.Abs.

There is also a mismatch between the conversions. ToFloat gives up with -1 as soon as its decimal parse fails, while ToDouble tries again with a fraction. IsPositiveNumber is built on ToFloat, so it answers false for "1/8" although the double conversion accepts that text as 0.125. A validation that disagrees with the conversion it guards is confusing, and giving ToFloat the same fallback settles both the float fields and the check in one place.

That choice has one consequence I have to deal with. ToInt reads its text through ToFloat and accepts anything close to an integer, so once ToFloat understands fractions, "4/2" would become 2 in an integer field. The integer conversions are meant to refuse fractions, so ToInt should parse the decimal text itself, with the same separator fix and float.Parse. "4/2" then fails inside the existing try, which should leave the usual -1, while "3.0" still gives 3.

For ParseFraction I prefer restructuring to patching the three cases. Taking the sign off first means it applies to the whole value, whether or not there is a whole number. Requiring a slash next means "5 mm" and "3-4" are refused before any number is read. Only then do I split the text left of the slash at its first space or hyphen into whole number and numerator. With that order, no partial result can escape.

With the new lines, "-1/8" becomes a negative flag plus "1/8". The text left of the slash is "1", there is no separator, the whole number is "0", and the result is -0.125. "1 1/8" splits into 1, 1 and 8 and still gives 1.125, and so does "1-1/8". "-1 1/8" stays -1.125. "5 mm" has no slash and gives -1.0, and "1 1/0" stops at the denominator test and gives -1.0.

The split also makes a few harmless spellings work that fail today: "-1-1/8", "1 - 1/8" and "1 / 8". I think that is right, since the hyphen and the space are already accepted as separators and a user would expect them to combine. Improper fractions such as "9/8" stay valid. I keep returning -1.0 for failure instead of throwing, because the callers here treat -1 as the failure value. The comment promising an exception for a bad format is already untrue for most input, so I correct it.

The other half of the need is display. There are ready-made format handlers for doubles with 0 to 3 decimals, but none for fractions, so someone who types "1 1/8" gets 1.125 back. I follow the existing pattern: small handlers with a fixed limit, here 16, 32 and 64, which pass through one handler taking the denominator to a plain function that can also be called directly. Existing bindings keep their decimal format, because nothing switches to fractions unless it is attached.

The main design question is what to do with a value that is not a fraction of the chosen size. Rounding 1.3 to the nearest sixteenth gives 1 5/16, which is 1.3125. On a two-way binding that text could well be parsed back and overwrite the real value. So the function shows a fraction only if it matches the value within .000001, and otherwise hands over to the decimal formatter with precision -1. For 1.3 and sixteenths, .3 times 16 is 4.8, which rounds to 5, and 1.3125 does not match, so the text stays decimal.

For 1.125 and sixteenths the whole part is 1 and the remainder is 2 sixteenths. The greatest common divisor is 2, so the text is "1 1/8". 0.75 gives "3/4" with no leading zero, and 2.0 gives "2". A value a hair below 3, such as 2.9999999, rounds to 16 sixteenths, so that has to carry into the whole number instead of printing "2 16/16". NaN, infinity and whole parts too large for an int also go to the decimal formatter, since casting them would give nonsense.

Non-positive values show the unspecified text when asked to, as the decimal handlers do through their true argument. With that flag off, a negative value is formatted from its magnitude with a minus in front, so -0.125 gives "-1/8", which the corrected parser reads back as -0.125. Taking Math.Floor of the negative value directly would give -1 and 7/8, which reads as something else entirely.

Tests should pin down the parser on "1 1/8", "1-1/8", "-1 1/8", "-1/8", "-0 1/2", "9/8", "5 mm", "3-4", "1 1/0" and "1 1/-8". They should check that ToFloat and ToDouble agree on them and that IsPositiveNumber accepts "1/8" and refuses "-1/8". ToInt needs "4/2" giving -1. For display, 1.125, 0.75, 2.9999999 and 1.3 with sixteenths cover reduction, the missing whole number, the carry and the decimal fallback, and a round trip over every sixty-fourth between 0 and 2 would tie the two halves together.

@@ -7,7 +7,9 @@
 namespace RendaLor
 {
     /// <summary>
-    /// Functions to convert data to/from strings on format/parse events from the UI
+    /// Functions to convert data to/from strings on format/parse events from the UI.
+    /// Float and double conversions accept decimals and fractions ("1.125", "1 1/8"); integer
+    /// conversions refuse fractions.
     /// </summary>
     /// <example>
     /// Format Converters.  We are using these functions for the On Format event.  These provide
@@ -96,6 +98,7 @@
         public static bool IsPositiveNumber(string stringValue)
         {
             float numVal = -1.0f;
+            // ToFloat reads fractions too, so "1/8" is judged by the value it converts to.
             try { numVal = ConverterTools.ToFloat(stringValue); }
             catch (Exception) { numVal = -1.0f; }
             return numVal > 0.0f;
@@ -124,6 +127,7 @@
         /// data conversion so that we accept EU and EN formats.  This function should be used
         /// for binding on the parse event for binding data sources to text boxes, and this method will be
         /// called only if the desired data type is float.
+        /// Fractions such as "1 1/8" are accepted as well as decimals.
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="cevent">ConvertEventArgs indicating the value to be converted
@@ -160,6 +164,42 @@
         public static void PositiveDblToString(object sender, ConvertEventArgs cevent, int precision)
         {
             cevent.Value = PositiveDblToString((double)cevent.Value, precision, true);
+        }
+        /// <summary>
+        /// Converter for double that shows positive values as fractions down to 1/16, e.g. "1 1/8".
+        /// This function should be called on the format event for databinding.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="cevent">ConvertEventArgs indicating the value to be converted
+        /// and receiving the converted value.</param>
+        public static void PositiveDblToFraction16(object sender, ConvertEventArgs cevent)
+        {
+            PositiveDblToFraction(sender, cevent, 16);
+        }
+        /// <summary>
+        /// Same as PositiveDblToFraction16, with fractions down to 1/32
+        /// </summary>
+        public static void PositiveDblToFraction32(object sender, ConvertEventArgs cevent)
+        {
+            PositiveDblToFraction(sender, cevent, 32);
+        }
+        /// <summary>
+        /// Same as PositiveDblToFraction16, with fractions down to 1/64
+        /// </summary>
+        public static void PositiveDblToFraction64(object sender, ConvertEventArgs cevent)
+        {
+            PositiveDblToFraction(sender, cevent, 64);
+        }
+        /// <summary>
+        /// Converter for double where only positive doubles are allowed, showing them as fractions
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="cevent">ConvertEventArgs indicating the value to be converted
+        /// and receiving the converted value.</param>
+        /// <param name="denominator">Largest denominator to show, e.g. 16 for sixteenths</param>
+        public static void PositiveDblToFraction(object sender, ConvertEventArgs cevent, int denominator)
+        {
+            cevent.Value = PositiveDblToFraction((double)cevent.Value, denominator, true);
 
         }
         /// <summary>
@@ -167,6 +207,7 @@
         /// data conversion so that we accept EU and EN formats.  This function should be used
         /// for binding on the parse event for binding data sources to text boxes, and this method will be
         /// called only if the desired data type is double.
+        /// Fractions such as "1 1/8" are accepted as well as decimals.
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="cevent">ConvertEventArgs indicating the value to be converted
@@ -250,6 +291,7 @@
                 try
                 {
                     // Retried as a fraction such as "1 1/8" only after the decimal parse fails.
+                    // Text that is neither, such as "5 mm", gives -1.
                     newValue = ParseFraction(value);
                 }
                 catch (Exception)
@@ -392,6 +434,91 @@
             }
             return str;
         }
+        /// <summary>
+        /// Converts the numeric value to a string holding a whole number and a fraction in lowest terms,
+        /// e.g. "1 1/8", "3/4" or "2".  The text can be read back with ToDouble.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="denominator">Largest denominator to show (at least 1), e.g. 16 for sixteenths.
+        /// Smaller denominators that divide it are used where they are enough.</param>
+        /// <param name="showZeroAsUnspecified">If true, the function will return the "unspecified" string
+        /// rather than "0" if the value is non-positive.</param>
+        /// <returns>String representing value as a fraction, or as a decimal if the value is not a
+        /// multiple of 1/denominator</returns>
+        public static string PositiveDblToFraction(double value, int denominator, bool showZeroAsUnspecified)
+        {
+            if ((value <= 0) && (showZeroAsUnspecified == true))
+            {
+                return ResourcesMain.Unspecified;
+            }
+
+            int wholeNum;
+            int numerator;
+            if (!SplitFraction(Math.Abs(value), denominator, out wholeNum, out numerator))
+            {
+                // Rounding to the nearest fraction would misstate the value, so show the decimal.
+                return PositiveDblToString(value, -1, showZeroAsUnspecified);
+            }
+
+            string str;
+            if (numerator == 0)
+            {
+                str = wholeNum.ToString();
+            }
+            else
+            {
+                int divisor = GreatestCommonDivisor(numerator, denominator);
+                str = String.Format("{0}/{1}", numerator / divisor, denominator / divisor);
+                if (wholeNum > 0)
+                {
+                    str = String.Format("{0} {1}", wholeNum, str);
+                }
+            }
+            // One minus in front covers the whole number and the fraction, as in ParseFraction.
+            if ((value < 0) && (str != "0"))
+            {
+                str = "-" + str;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Splits a non-negative value into a whole number and a count of 1/denominator parts
+        /// </summary>
+        /// <returns>False if the value is not a multiple of 1/denominator or is too large to split</returns>
+        private static bool SplitFraction(double value, int denominator, out int wholeNum, out int numerator)
+        {
+            wholeNum = 0;
+            numerator = 0;
+
+            double whole = Math.Floor(value);
+            // Negated so that NaN is turned away along with values too large for an int.
+            if (!(whole < int.MaxValue))
+                return false;
+
+            double parts = Math.Round((value - whole) * denominator, 0, MidpointRounding.ToEven);
+            if (!Util.NearEquals(whole + parts / denominator, value, .000001))
+                return false;
+
+            wholeNum = (int)whole;
+            numerator = (int)parts;
+            // A value just below a whole number rounds up to a full set of parts.
+            if (numerator == denominator)
+            {
+                ++wholeNum;
+                numerator = 0;
+            }
+            return true;
+        }
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
         public static float ToFloat(string value)
         {
             float floatVal = -1.0f;
@@ -404,7 +531,15 @@
             }
             catch (Exception)
             {
-                floatVal = -1.0f;
+                try
+                {
+                    // Same fallback as ToDouble, so float and double fields take the same text.
+                    floatVal = (float)ParseFraction(value);
+                }
+                catch (Exception)
+                {
+                    floatVal = -1.0f;
+                }
             }
             return floatVal;
         }
@@ -415,7 +550,9 @@
             try
             {
                 // Allow floating point numbers that are "NearEquals" ints to be converted
-                float dblVal = ConverterTools.ToFloat(value);
+                // Parsed here rather than with ToFloat, which would also let fractions such as
+                // "4/2" into integer fields.
+                float dblVal = float.Parse(FixupDecimalSeparator(value));
                 // Convert.ToInt32 rounds to even, so "2.5" gives 2; the NearEquals check then
                 // rejects it because 2 is more than 0.0001 from 2.5.
                 retInt = Convert.ToInt32(dblVal);
@@ -430,62 +567,58 @@
         }
 
         /// <summary>
-        /// Converts a string representation of an integer or decimal value and integer or decimal fraction value as a proper fraction (1/8, 1 1/8, -1 1/8) to a double
-        /// </summary>
-        /// <param name="value">Proper fractional value to convert to double, e.g. "1 1/8" -> 1.125</param>
-        /// <returns>Double value</returns>
-        /// <exception>Throws an exception if value is not in a valid format</exception>
+        /// Converts a string holding a fraction of integers, with or without a whole number in front
+        /// (1/8, 1 1/8, 1-1/8, -1 1/8, -1/8), to a double
+        /// </summary>
+        /// <param name="value">Fractional value to convert to double, e.g. "1 1/8" -> 1.125</param>
+        /// <returns>Double value, or -1 if value is not in a valid format.  Text without a fraction line,
+        /// plain integers included, is not valid here, nor is a zero or negative denominator.</returns>
         public static double ParseFraction(string value)
         {
-            double dblVal = 0.0;
             value = value.Trim();
-            int sepPos = value.IndexOf(' ');
-            // A hyphen after the first character counts as the whole-number separator, so "1-1/8"
-            // works like "1 1/8". A leading minus is not treated this way.
-            if (sepPos < 0 && value.IndexOf('-') > 0)
-            {
-                sepPos = value.IndexOf('-');
-            }
-            int wholeNumVal = 0;
-            if (sepPos > 0)
-            {
-                try
-                {
-                    string wholeNumStr = value.Substring(0, sepPos);
-                    wholeNumVal = int.Parse(wholeNumStr);
-                }
-                catch (Exception)
+
+            // A leading minus applies to the whole value, so it is taken off before anything else.
+            bool isNegative = (value.Length > 0 && value[0] == '-');
+            if (isNegative)
+            {
+                value = value.Substring(1);
+            }
+
+            int fracLinePos = value.IndexOf('/');
+            if (fracLinePos <= 0)
+            {
+                return -1.0;
+            }
+            string numeratorStr = value.Substring(0, fracLinePos).Trim();
+            string denomStr = value.Substring(fracLinePos + 1);
+
+            // A space or a hyphen ends the whole number, so "1-1/8" and "1 - 1/8" work like
+            // "1 1/8". Without either there is only a numerator, as in "3/8".
+            string wholeNumStr = "0";
+            int sepPos = numeratorStr.IndexOfAny(new char[] { ' ', '-' });
+            if (sepPos >= 0)
+            {
+                wholeNumStr = numeratorStr.Substring(0, sepPos);
+                numeratorStr = numeratorStr.Substring(sepPos).TrimStart(' ', '-');
+            }
+
+            try
+            {
+                int wholeNumVal = int.Parse(wholeNumStr);
+                int numerator = int.Parse(numeratorStr);
+                int denominator = int.Parse(denomStr);
+                // Dividing doubles by zero gives infinity rather than an exception.
+                if (denominator <= 0)
                 {
                     return -1.0;
                 }
-            }
-            // With no separator sepPos is -1, so the search starts at index 0 and a bare "3/8"
-            // parses.
-            int fracLinePos = value.IndexOf('/', sepPos+1);
-            if (fracLinePos > 0)
-            {
-                try
-                {
-                    string numeratorStr = value.Substring(sepPos+1, fracLinePos - (sepPos + 1));
-                    string denomStr = value.Substring(fracLinePos + 1, value.Length - (fracLinePos + 1));
-                    dblVal = ((double)int.Parse(numeratorStr)) / ((double)int.Parse(denomStr));
-                }
-                catch (Exception)
-                {
-                    return -1.0;
-                }
-            }
-
-            // Text with no space, inner hyphen or slash is rejected here, so plain integers return
-            // -1 from this method.
-            if (sepPos <= 0 && fracLinePos <= 0)
+                double dblVal = wholeNumVal + (double)numerator / (double)denominator;
+                return isNegative ? -dblVal : dblVal;
+            }
+            catch (Exception)
             {
                 return -1.0;
             }
-            // The sign comes only from the whole part, so "-1 1/8" gives -1.125. A negative whole
-            // part of 0, as in "-0 1/2", loses its sign.
-            int posOrNeg = (Math.Sign(wholeNumVal) == -1 ? -1 : 1);
-            return posOrNeg * (Math.Abs(wholeNumVal) + Math.Abs(dblVal));
         }
         /// <summary>
         /// We have to convert accuracy (percent error from target that's acceptable) to
